The four overrides in this builder that leave out adjustments 1011, 1012, 1016 and 1017 each spend most of their lines on ceremony around a single null result. The explanation of why is scattered: the reminder that the other tiers must stay in step sits inside the push button override only, and the warning about calling the base method sits inside another. A maintainer who opens just one of them misses the rest. Please make the exclusions short and state the shared rules once, where they clearly cover all four. What the builder produces must not change.

The builder overrides four creation methods, and every one does the same thing: it takes an `IAudiologyInstrument`, ignores it, and returns null so that the inherited adjustment is left out. The result is simple, but the presentation is not. Each method has a summary naming the AdjustmentID, a `param` line for an argument it never reads, a `returns` line saying it returns null, and then a braced body with its own comment above `return null;`.

The repetition matters less than the way the comments have split up. `CreatePushButtonMixedAdjustment` says that all four adjustments are null in every other tier and that a change should be repeated there. `CreateEarToEarOverrideAdjustment` says the argument is not read and the base method is skipped. `CreateAudioStreamingOverrideEnabled` warns that calling the base would bring the adjustment back, and `CreateAudioStreamingMicrophoneEnabledPerMemory` mentions base side effects. Each remark is true of all four methods, yet each is written in one. Someone editing the streaming override has no cue that the other tiers should follow, because that advice lives in the push button method.

I want those shared facts in one place, and the class documentation is the natural home since they describe the class as a whole. A `remarks` block next to the existing summary can say that the overrides return null for every instrument, that the inherited implementation and its side effects do not run, that calling the base would restore the adjustment, and that the sibling builders need the same change. With that in place each override can be an expression body, `=> null`, under its own summary. The summaries stay, because the AdjustmentID and the adjustment's name are the only things that really differ between the methods.

I considered a shared helper that returns null, perhaps a generic one, but it would add a name and a call to say something shorter than the call itself. Moving the four overrides into a common base for all tiers would attack the duplication the push button comment points to, but that changes the inheritance of several classes, and this class has to keep deriving from `ImpalaLowEndInstrumentBuilder`. That is a larger decision than tidying this builder, so the reminder about the sibling builders stays as prose.

Behaviour is identical. If the base class calls `CreatePushButtonMixedAdjustment` with a fully populated instrument, the present body returns null without looking at it, and the expression body also returns null. If `CreateAudioStreamingOverrideEnabled` is given a null instrument, the present body returns null rather than throwing, and so does the new form, since neither dereferences `ai`. The method names, return types, parameter and `protected override` modifiers all stay, so the overrides still bind to the same base methods and any further subclass can still override them.

Two details need care. Expression-bodied methods need C# 6 or later, so the project's language version still has to be checked; it is probably recent enough, but a pinned older version would reject the syntax. The documentation also needs to stay consistent: dropping the `param` and `returns` lines together leaves each method with a plain summary, and as each has only one parameter there is no half-documented parameter list for the compiler to warn about. The one loss is the generic description of `ai`, which tells a reader nothing here because the argument is unused.

A test should pin the outcome rather than the form. Because the methods are protected, a small test subclass could expose them and assert that each of the four returns null, once for an ordinary instrument and once for a null argument. That would catch the mistake the new remarks warn about, a well-meant call to the base method that quietly brings one of the adjustments back. It should pass equally before and after this refactoring.

@@ -8,6 +8,12 @@
     /// <summary>
     /// IbexLowEndInstrumentBuilder does the Ibex LowEnd specific List of Library Adjustment by overriding methods which are common for specific Adjustments' creation
     /// </summary>
+    /// <remarks>
+    /// The four overrides below return null for every instrument, and the argument is not read. The base
+    /// implementation and any side effects it has do not run; calling it would bring the adjustment back.
+    /// Every other tier of this family returns null for the same four adjustments, so a change here should
+    /// be repeated in those builders.
+    /// </remarks>
 
     [Obfuscation(Exclude = true, ApplyToMembers = false)]
     public class IbexLowEndInstrumentBuilder : ImpalaLowEndInstrumentBuilder
@@ -15,47 +21,21 @@
         /// <summary>
         /// This OverRide is to exclude the AdjustmentID, 1011: push button Mode (mixed) since this is not applicable for Ibex
         /// </summary>
-        /// <param name="ai">Audiology instrument object</param>
-        /// <returns>Returns null</returns>
-        protected override HIAPushButtonMixed CreatePushButtonMixedAdjustment(IAudiologyInstrument ai)
-        {
-            // LowEnd returns null for the same four adjustments as every other Ibex tier. A change
-            // here should be repeated in those builders.
-            return null;
-        }
+        protected override HIAPushButtonMixed CreatePushButtonMixedAdjustment(IAudiologyInstrument ai) => null;
 
         /// <summary>
         /// This OverRide is to exclude the AdjustmentID, 1012: override Ear To Ear since this is not applicable for Ibex
         /// </summary>
-        /// <param name="ai">Audiology instrument object</param>
-        /// <returns>Returns null</returns>
-        protected override HIAOverrideEarToEarAdjustment CreateEarToEarOverrideAdjustment(IAudiologyInstrument ai)
-        {
-            // ai is not read and the base Impala LowEnd method is skipped, so the result is null
-            // for every instrument.
-            return null;
-        }
+        protected override HIAOverrideEarToEarAdjustment CreateEarToEarOverrideAdjustment(IAudiologyInstrument ai) => null;
 
         /// <summary>
         /// This OverRide is to exclude the AdjustmentID, 1016: Audio Stream Override Enabled for all memories since this is not applicable for Ibex
         /// </summary>
-        /// <param name="ai">Audiology instrument object</param>
-        /// <returns>Returns null</returns>
-        protected override HIAAudioStreamingOverrideEnabled CreateAudioStreamingOverrideEnabled(IAudiologyInstrument ai)
-        {
-            // Null replaces the inherited adjustment. Calling the base method would bring it back.
-            return null;
-        }
+        protected override HIAAudioStreamingOverrideEnabled CreateAudioStreamingOverrideEnabled(IAudiologyInstrument ai) => null;
 
         /// <summary>
         /// This OverRide is to exclude the AdjustmentID, 1017: Audio Stream Microphone on Per Memory since this is not applicable for Ibex
         /// </summary>
-        /// <param name="ai">Audiology instrument object</param>
-        /// <returns>Returns null</returns>
-        protected override HIAAudioStreamingMicrophoneEnabledPerMemory CreateAudioStreamingMicrophoneEnabledPerMemory(IAudiologyInstrument ai)
-        {
-            // The base implementation and any side effects it has do not run for this adjustment.
-            return null;
-        }
+        protected override HIAAudioStreamingMicrophoneEnabledPerMemory CreateAudioStreamingMicrophoneEnabledPerMemory(IAudiologyInstrument ai) => null;
     }
 }
